The Contacts section attaches its handlers to the owner's list events every time the model raises Started. If the model is started more than once, every list-added and list-removed event is handled several times. The extra removal hands the section an empty group to take off. Each owner event should be handled exactly once, however often the model starts.

Today mainModel_Started runs two `+=` statements, one on mainModel.Owner.ContactListAdded and one on ContactListRemoved. Nothing records that this has already happened. A second Started therefore adds a second copy of each handler, a third Started adds a third, and so on. For additions the damage is hidden: Owner_ContactListAdded checks contactListsToGroups.Contains, so only the first invocation builds a ContactListGroup and the later ones are skipped. Owner_ContactListRemoved has no such check. It reads the group through the Hashtable indexer, removes the mapping and calls RemoveGroup, all without a condition.

Take an example. Started is raised twice and a list L is then added and removed. Under the present lines, the added event runs twice and leaves one group G mapped to L. The removed event also runs twice. The first run finds G, removes the mapping and calls RemoveGroup(G). In the second run the indexer returns null for the key that is now missing, the cast to ContactListGroup accepts that null, Remove does nothing, and RemoveGroup(null) is called. What the Section base class does with a null group probably ranges from an exception to a corrupted group list. Either way it is wrong. Under the new lines each event fires once, so L produces exactly one RemoveGroup(G).

I could add a bool field that records whether the handlers are attached. Detaching before attaching is simpler, because `-=` with a new ContactListEventHandler for the same method and target removes a matching delegate, and it is a harmless no-op when none is attached. This keeps the handler self-contained and needs no new state. It covers a repeated start with the same Owner. If Owner can be a different object on a later start, the old owner would keep its handlers. Whether that can happen still has to be checked in the model, and it is not what this change addresses.

I also want removal to mirror addition. A list that never got a group has nothing to remove, and that covers both a list the section never saw added and any duplicate removal. So the removal body goes under the same contactListsToGroups.Contains test that the add path uses. The existing comment about looking the group up before removing its mapping stays true inside that branch. RemoveGroup is then only ever given a group this section created. The callers construct the section with just the model, and neither the constructor nor GetTooltipView changes.

A test should raise Started twice, add a list, and assert that the section holds one group for it. It should then remove the list and assert that the group is gone and that no null reached RemoveGroup. A second case should raise ContactListRemoved for a list that was never added and check that the section's groups are unchanged.

@@ -68,6 +68,11 @@
 
 		private void mainModel_Started(object sender, EventArgs e)
 		{	
+			// Started may be raised more than once. Detaching the handlers before attaching them
+			// keeps exactly one subscription per event, so no list event is handled twice.
+			// Removing a handler that is not attached does nothing.
+			mainModel.Owner.ContactListAdded -= new ContactListEventHandler( Owner_ContactListAdded );
+			mainModel.Owner.ContactListRemoved -= new ContactListEventHandler( Owner_ContactListRemoved );
 			mainModel.Owner.ContactListAdded += new ContactListEventHandler( Owner_ContactListAdded );
 			mainModel.Owner.ContactListRemoved += new ContactListEventHandler( Owner_ContactListRemoved );
 		}
@@ -86,11 +91,16 @@
 
 		private void Owner_ContactListRemoved(object sender, ContactListEventArgs e)
 		{
-			// The group is looked up before its mapping is removed, so the same instance can be
-			// taken off the section.
-			ContactListGroup group = (ContactListGroup) contactListsToGroups[e.ContactList];
-			contactListsToGroups.Remove( e.ContactList );
-			this.RemoveGroup( group );
+			// A list with no group (one this section never saw added, or a repeated removal) has
+			// nothing to take off, so RemoveGroup only ever gets a group this section created.
+			if( contactListsToGroups.Contains( e.ContactList ) )
+			{
+				// The group is looked up before its mapping is removed, so the same instance can be
+				// taken off the section.
+				ContactListGroup group = (ContactListGroup) contactListsToGroups[e.ContactList];
+				contactListsToGroups.Remove( e.ContactList );
+				this.RemoveGroup( group );
+			}
 		}
 		
 		public override BarInterface.TooltipView GetTooltipView()
